Assigning GameNode in EntityActionContext_WreckedMothership silently also changes the stored node position, yet only the constructor relies on this, and Load has to work around it. Make it plain where the position is recorded, with no change to behaviour or saved data, so nobody overwrites a loaded position by mistake.

The private setter of GameNode does two jobs: it stores the node and derives nodePosition from it. The constructor depends on that second job without showing it, so its summary has to explain that assigning a property fills a persisted value. Load wants the opposite. It resolves the node from the position it has just read, so it writes privateGameNode directly and carries a comment about bypassing the setter. Two ways of assigning the same node, one with a hidden write, is more machinery than the class needs.

I want the constructor to set privateGameNode and nodePosition itself, and GameNode to become a plain read-only property. The alternative is to route Load through the setter too, but that would rewrite nodePosition from the resolved node just after it was loaded, turning the stored value into something derived a second time. Keeping the setter and only rewording the comments would leave the trap in place. Since the setter is private, code outside the class cannot be assigning through it.

The null case has to survive the move. If a wreck reports a null GameNode, the setter today leaves privateGameNode null and stores NodePosition.Invalid; the constructor will do the same with the same conditional. For a wreck on a node whose NodePosition is P, both versions keep that node and record P, then take the GUID from the wreck's Mothership. A null wreck, which the `as` casts in ReclaimMothershipFleetActionDefinition could pass in, still fails on the first statement when GameNode is read.

The comment in Load must change too, because there is no setter left to bypass; what matters there is that nodePosition keeps its loaded value. The assignment itself stays as it is. A test should pin down that a context built from a wreck on a node at P exposes that node and writes P, that a null node yields NodePosition.Invalid, and that Load leaves the position it read unchanged.

@@ -28,12 +28,13 @@
     #region Constructor
 
     /// <summary>
-    /// Assigning through the GameNode property also records the node position, so both persisted
-    /// values are filled.
+    /// Fills both persisted values, the node position and the mothership's GUID.
     /// </summary>
     public EntityActionContext_WreckedMothership(WreckedMothership wreckedMothership)
     {
-        this.GameNode = wreckedMothership.GameNode;
+        this.privateGameNode = wreckedMothership.GameNode;
+        // A null node stores NodePosition.Invalid.
+        this.nodePosition = this.privateGameNode != null ? this.privateGameNode.NodePosition : NodePosition.Invalid;
         this.mothershipGUID = wreckedMothership.Mothership.GUID;
     }
 
@@ -63,13 +64,6 @@
         get
         {
             return this.privateGameNode;
-        }
-
-        private set
-        {
-            this.privateGameNode = value;
-            // A null node stores NodePosition.Invalid.
-            this.nodePosition = value != null ? value.NodePosition : NodePosition.Invalid;
         }
     }
 
@@ -110,8 +104,8 @@
         IPositioningService positioningService = Services.GetService<IPositioningService>();
         Game.AssertNotNull(positioningService);
 
-        // Assigns the field directly, bypassing the setter, so the nodePosition that was just
-        // loaded is left untouched.
+        // Only the resolved node is assigned here. The nodePosition keeps the value that was
+        // just loaded.
         this.privateGameNode = positioningService.GetGameNode(this.nodePosition);
         Game.AssertNotNull(this.privateGameNode);
 
